When a player opens a general from the TuJianDlg grid, comes back and opens another, the delayed cleanup from the first press is still running. It can tear the dialog down soon after the second press and takes the newer countdown with it. A dialog that is cleaned up while GeneralInfoDlg is still opening can also keep ignoring presses, or be hidden by that old press once it is shown again. Each time the dialog is hidden this way it should get the full delay, and nothing from an earlier press should affect a later showing.

The press handler ends by clearing isOpening, hiding the dialog and storing the result of TimerUtil.SetTimer in closeDlgTimerId. The assignment is unconditional. If a timer from an earlier press is still running, its id is overwritten and nothing in the class can refer to that timer any more, yet it still calls TryToClearDlg when it expires.

The situation is ordinary. The comment on TryToClearDlg says that a dialog which was shown again stays, so the dialog is expected to come back before its countdown ends. Coming back does not stop the countdown in any of the code I am changing. A second press inside the delay is therefore enough to leave two timers running with only one id remembered.

Here is a timeline, with ids chosen for illustration. The first press finishes at time 0 and stores timer 7, due at 600000, probably milliseconds. The player returns, and a second press finishes at 540000, so closeDlgTimerId becomes 8, due at 1140000. At 600000 timer 7 fires. TryToClearDlg looks up timer 8, finds it, deletes it and sets the id to -1. The dialog is hidden, so Cleanup runs only 60000 after the second press hid it, and the countdown that should have governed that period is gone.

With the new lines the second press stops timer 7 as soon as it is accepted, before GeneralInfoDlg starts to open. Timer 8 is then the only one, nothing happens at 600000, and the dialog is cleaned up at 1140000 if it is still hidden. That is the full 600000 after the second hide, which is what the delay is plainly meant to give.

I stop the old timer at the start of the press and not just before the new one is set. Opening GeneralInfoDlg takes time, and the handler calls MainDlg.ClearCurShowDlg in between. If the old countdown expired in that window and the dialog happened to be hidden already, it would be torn down in the middle of the opening. Stopping it first closes the window. StartCloseTimer also stops any pending timer before setting one, so the rule of a single timer does not depend on who calls it.

The second half of the problem is in Cleanup. It deletes the timer when the id is not -1 but leaves the old id in the field, and it does not touch isOpening. GameMgr registers this dialog by name and type with DlgMgr, and LotteryDlg opens it by that name, so the same object is probably reused for later showings. Whatever these fields hold after a cleanup then carries over into the next showing.

Suppose Cleanup runs while the handler waits for CoroutineOpenDlg. Whether the waiting coroutine survives depends on what StartCoroutine is tied to, which still has to be checked, but both outcomes are bad today. If it dies, isOpening stays true and every later press leaves at the isOpening check. If it survives, it resumes, sets Visibled to false on whatever is showing by then, and starts a timer for a press that no longer matters.

Resetting isOpening in Cleanup cures only the first outcome. It would even make the second one worse, because a stale coroutine could clear the flag while a newer press is opening. So I give each opening a number. BeginOpening increases openingSerial and hands the value to the handler, and FinishOpening does nothing unless the value is still current. ForgetOpening, called from Cleanup and Create, increases the number as well, which invalidates any handler still waiting.

With concrete values: the first Create moves openingSerial from 0 to 1, a press makes it 2 and the handler keeps 2. Cleanup makes it 3 and the next Create makes it 4. When the old handler resumes, it compares 2 with 4 and returns, so the new showing stays visible, isOpening is untouched and no timer is set. Under the present lines the same resumption hides the new showing and starts a countdown against it.

A plain flag meaning that the opening was cancelled is the obvious alternative, but it needs someone to reset it. If Create resets it, an old handler that resumes after Create looks valid again, which is exactly the case I want to exclude. A number that only grows has no such reset, and an int is ample for counting presses and showings.

Another option is to keep a list of all pending timer ids and let each expire by itself. That preserves every timer but not the meaning of the delay, since an early one would still find the dialog hidden and clean it up. There is only one dialog and one hidden period at a time, so one timer is the right model, and the work is in making sure the old one really ends.

TryToClearDlg keeps its public signature and its rule that only a hidden dialog is cleaned up. It now goes through StopCloseTimer, which still asks GetTimer before deleting but resets the id to -1 in every case. Today the id is reset only when the timer is still found, so a timer that is already gone when its callback runs leaves a dead id behind. If TimerUtil ever hands out ids again, deleting by such an id could hit somebody else's timer.

What others can notice is timing. The cleanup after a second press comes later than it sometimes does now, and so does the CM_CALL_METHOD message that Cleanup sends to GongXiangDlg. A stray timer can no longer trigger a second Cleanup, so that message is not repeated for that reason. The delay value, the hiding and the order of calls in an undisturbed press stay as they are. An abandoned press does not close GeneralInfoDlg; it merely stops acting on this dialog.

Tests should pin down four things. Two presses within one delay leave a single pending timer, and cleanup happens a full 600000 after the second hide. A timer that expires while the dialog is visible cleans nothing and leaves the id at -1. A cleanup during an opening, followed by a new showing, accepts presses again. An old handler that resumes in that new showing neither hides it nor starts a countdown. The last two need an opening that the test can hold back, so a controllable stand-in for CoroutineOpenDlg is probably the main piece of setup.

@@ -2,9 +2,10 @@
  * Shows a paged grid of generals from SettingMgr's list, ten per page, and overlays gray on those
  * whose class the player has not used. ListView calls ShowGenerals for each page, and the pages
  * alternate between containers "Panel/0" and "Panel/1". Each container's slots are pooled in
- * GeneralPreDict and reused. Pressing a slot opens GeneralInfoDlg, hides this dialog and starts a
- * timer that cleans it up if it is still hidden. Cleanup disposes the pooled slots, cancels that
- * timer and notifies GongXiangDlg.
+ * GeneralPreDict and reused. Pressing a slot stops the close timer of an earlier press, opens
+ * GeneralInfoDlg, hides this dialog and starts a new timer that cleans it up if it is still hidden.
+ * At most one such timer is pending at any time. Cleanup disposes the pooled slots, cancels that
+ * timer, abandons an opening still in progress and notifies GongXiangDlg.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +30,22 @@
     /// </summary>
     private Dictionary<int, List<CmdTarget>> GeneralPreDict;
     /// <summary>
-    /// -1 means no close timer is pending.
+    /// Id of the only close timer that may be pending; -1 means none is. Only StartCloseTimer and
+    /// StopCloseTimer change it, so a running timer is never forgotten.
     /// </summary>
     private long closeDlgTimerId = -1;
     private GameObject imgs;
     private ListView listView;
     /// <summary>
-    /// Set while GeneralInfoDlg is opening, so repeated presses start only one opening.
+    /// Set while GeneralInfoDlg is opening, so repeated presses start only one opening. Cleared when
+    /// the opening finishes or is abandoned.
     /// </summary>
     private bool isOpening;
+    /// <summary>
+    /// Number of the latest opening. It also grows when an opening is abandoned, so a press handler
+    /// that is still waiting can tell that its own number is out of date.
+    /// </summary>
+    private int openingSerial;
 
     public TuJianDlg(string name, CmdTarget parent) : base(name, parent)
     {
@@ -54,6 +62,9 @@
         {
             return false;
         }
+
+        // A press made in an earlier showing must not hide or clean up this one.
+        ForgetOpening();
 
         AudioClipUtil.AddUISound("SettingDlg", "ReturnBtn", "button_click");
         UITweenUtil.AddButtonTween(GetCmdTarget("ReturnBtn"));
@@ -79,9 +90,9 @@
     public override void Cleanup(CtlContext ctx)
     {
         ClearGenerals();
-        // Cancels a pending close timer before the dialog is torn down.
-        if (closeDlgTimerId != -1)
-            TimerUtil.DeleteTimer(closeDlgTimerId);
+        // Cancels a pending close timer before the dialog is torn down, and abandons an opening that
+        // is still in progress so that the next showing accepts presses again.
+        ForgetOpening();
 
         // GongXiangDlg is told to run its TuJianInfo method before the base cleanup.
         DlgMgr.SendMsg("GongXiangDlg", string.Empty, UICtlMsg.CM_CALL_METHOD, "TuJianInfo", string.Empty);
@@ -252,7 +263,8 @@
             yield break;
         if (isOpening)
             yield break;
-        isOpening = true;
+        // Done before anything is opened, so an earlier close timer cannot fire during the wait below.
+        int serial = BeginOpening();
         MainDlg.ClearCurShowDlg();
         Hashtable exeMethodInfo = new Hashtable();
         Hashtable table = new Hashtable();
@@ -266,29 +278,86 @@
         // and starting the close timer.
         yield return StartCoroutine(MainDlg.CoroutineOpenDlg("GeneralInfoDlg", exeMethodInfo));
 
+        // Does nothing if this dialog was cleaned up or created again during the wait.
+        FinishOpening(serial);
+    }
+
+    private void OnReturnBtn(object param, object paramEx)
+    {
+        listView.StopMoveAni();
+        Singleton<LotteryMgr>.Instance.TryToOpenDlg();
+    }
+
+    /// <summary>
+    /// Deletes the timer if it still exists and always resets the id. The dialog is cleaned up only
+    /// if it is still hidden, so one that was shown again stays.
+    /// </summary>
+    public void TryToClearDlg(object state)
+    {
+        StopCloseTimer();
+        if (!Visibled)
+            Cleanup();
+    }
+
+    /// <summary>
+    /// Marks GeneralInfoDlg as opening and stops the close timer of an earlier press, because the
+    /// next hidden period gets a full delay of its own. Returns the number of this opening, which
+    /// FinishOpening expects.
+    /// </summary>
+    private int BeginOpening()
+    {
+        StopCloseTimer();
+        isOpening = true;
+        openingSerial++;
+        return openingSerial;
+    }
+
+    /// <summary>
+    /// Hides this dialog behind GeneralInfoDlg and starts the close timer. An opening that was
+    /// abandoned in the meantime changes nothing, not even isOpening, which may already belong to a
+    /// newer press.
+    /// </summary>
+    private void FinishOpening(int serial)
+    {
+        if (serial != openingSerial)
+            return;
+
         isOpening = false;
         Visibled = false;
+        StartCloseTimer();
+    }
+
+    /// <summary>
+    /// Drops everything an earlier press left behind: its close timer, its opening flag and the
+    /// right of a waiting press handler to hide this dialog.
+    /// </summary>
+    private void ForgetOpening()
+    {
+        StopCloseTimer();
+        isOpening = false;
+        openingSerial++;
+    }
+
+    /// <summary>
+    /// Starts the close timer, replacing a pending one so that two never run side by side.
+    /// </summary>
+    private void StartCloseTimer()
+    {
+        StopCloseTimer();
         closeDlgTimerId = TimerUtil.SetTimer(600000, 0, TryToClearDlg, null);
     }
 
-    private void OnReturnBtn(object param, object paramEx)
-    {
-        listView.StopMoveAni();
-        Singleton<LotteryMgr>.Instance.TryToOpenDlg();
-    }
-
-    /// <summary>
-    /// Deletes the timer if it still exists and resets the id. The dialog is cleaned up only if it
-    /// is still hidden, so one that was shown again stays.
-    /// </summary>
-    public void TryToClearDlg(object state)
-    {
+    /// <summary>
+    /// Deletes the pending close timer, if any. The id is reset even when the timer is already gone,
+    /// so a dead id is never used again.
+    /// </summary>
+    private void StopCloseTimer()
+    {
+        if (closeDlgTimerId == -1)
+            return;
+
         if (TimerUtil.GetTimer(closeDlgTimerId))
-        {
             TimerUtil.DeleteTimer(closeDlgTimerId);
-            closeDlgTimerId = -1;
-        }
-        if (!Visibled)
-            Cleanup();
+        closeDlgTimerId = -1;
     }
 }
